The vehicle agreement prints the same terms for every vehicle. It always obliges the subcontractor to carry a hostess, even when a vehicle needs none. The daily deduction for a missing hostess is always a dotted blank, and the penalty for quitting without notice is always 5000.00 TL. These terms should be settable per agreement: whether the hostess clause applies, and both amounts. When the clause is left out, the remaining clauses must be numbered without a gap and the closing sentence must state the right count. Agreements that specify none of this must read exactly as today.

The agreement body is one long verbatim string assigned to lblBilgi.Text, with yil, firmaAdi and icraMahkemesi spliced in where needed. The headings from MADDE - 1 to MADDE - 11 are typed into that string, and so is the closing statement that the agreement consists of 11(onbir) clauses. Nothing about the set of clauses can vary. Whoever needs an agreement without a hostess obligation has to print the full text and strike clause 8 out by hand, which is a poor way to produce something two parties sign.

The two amounts are just as rigid. Clause 8 prints a run of dots before TL.kesilecektir, so the deduction is always written in by hand. Clause 9 prints 5000.00 TL whatever the parties agree. Both are commercial terms that can reasonably differ from one subcontractor to the next, while the surrounding wording does not.

The smallest move would be to wrap the clause 8 part of the concatenation in a conditional. That gives a wrong document: the headings would jump from MADDE - 7 to MADDE - 9, and the last clause would still claim eleven clauses. Patching each later heading with its own conditional number would work, but it spreads one decision over three headings and the count. The root cause is that the numbers are part of the text, so I take them out of it.

I therefore gather the clause texts in a list, in printing order and without headings, and number them in a single pass afterwards. Whether the hostess clause is present is decided at exactly one point, when the list is filled. The headings then follow from position, and the total follows from the list itself. System.Collections.Generic is needed for this, and the class sits in a file whose other types already come from ordinary usings, so List is the natural container.

The last clause is special because it states the total and is itself part of it. When its text is built the list holds everything before it, so the total is the current Count plus one. With the hostess clause that is ten plus one, giving 11; without it, nine plus one, giving 10. Taking Count without the extra one would print a total that is short by the very clause that states it.

The total is also written in words in brackets, onbir for eleven. Replacing only the digits would produce 10(onbir), worse than leaving it alone in a contract. A small helper joins a tens word and a units word with no space, which reproduces onbir and gives on for ten. Today only those two values can arise, but covering everything below one hundred costs just a fuller array and avoids a silent mistake if more clauses are written later.

For the inputs I follow the habit of the class, which is public properties with Turkish camel case names read at print time. hostesZorunlu is a bool, and hostesKesintisi and isBirakmaCezasi are strings. I considered decimal for the amounts, but formatting would then depend on the culture, and a Turkish one would turn the present 5000.00 into 5000,00. A string printed exactly as given matches how yil is spliced in for the start year.

The defaults matter because the vehicle form already creates this report and knows nothing of the new terms. A bool starts as false, which would silently drop the hostess clause from its agreements, so the constructor sets hostesZorunlu to true. Values assigned in an object initializer are applied after the constructor, so a caller can still turn it off there. The constructor comment says it only builds the layout, and that has to be corrected along with this.

An empty amount needs a meaning too. A form would probably pass an empty text box straight through, and a clause reading "günlük  TL.kesilecektir" would be useless. An amount that is null, empty or only spaces therefore falls back to the present wording: the dotted blank for the deduction and 5000.00 for the penalty. The same rule covers callers that never set the properties, so no further defaults are needed in the constructor. If the hostess clause is off, its deduction is simply not printed, even when a value is given.

Take yil as "2023", firmaAdi as "Firma A" and icraMahkemesi as "Ankara", with none of the new terms set. The present lines print MADDE - 1 to MADDE - 11, a period from 09.09.2023 to 19.06.2024, the dotted deduction, 5000.00 TL, and 11(onbir) maddeden ibaret. The new lines print the same words, numbers and blanks in the same order. I keep each clause's leading spaces, six in some and seven in others, because evening them out would be a different change.

Now take the same values with hostesZorunlu false and isBirakmaCezasi "7500.00". The present code cannot express this at all and still prints the hostess clause and 5000.00. With the new lines, MADDE - 7 is still the sign on the vehicle, MADDE - 8 becomes the notice clause with 7500.00 TL.ceza kesilir, MADDE - 9 is the termination clause, and MADDE - 10 is the jurisdiction clause stating 10(on) maddeden ibaret. Keeping the hostess clause with hostesKesintisi "250.00" instead prints günlük 250.00 TL.kesilecektir under MADDE - 8.

One detail changes underneath without altering the page. The line breaks in the verbatim string come from the source file's own line endings, whereas the assembled text uses Environment.NewLine. Both are breaks to a multiline label, including the odd one in the middle of the insurance clause, which I keep. The IBAN line is still appended afterwards with its own "\n", so it still starts below the last clause whichever clause count applies.

Space is the other constraint, since the comment on lblBilgi warns that longer text must fit its fixed box. Leaving out a clause shortens the text, and an amount of ordinary length takes about the room of the dots or digits it replaces, so the box can stay as it is. Several comments do need care, because those that speak of eleven clauses or name clauses 4, 6, 7, 10 and 11 stop being reliable once numbers can shift. I describe those clauses by subject instead. The reference to clause 2 for yil remains right, as nothing before the eighth clause moves.

A test should pin the default text first, comparing it with today's wording after normalising line breaks. It should then switch the hostess clause off and check that the headings run from 1 to 10, that no hostess wording remains and that the closing sentence says 10(on). A third case should set both amounts, and a fourth should pass blank ones and expect the dots and 5000.00. Generating the same report twice is worth including as well: the list is created afresh on every print, so headings must not accumulate.

@@ -1,6 +1,6 @@
 /*
  * Prints a one-page vehicle subcontract agreement as a DevExpress report. A caller sets the public
- * string properties and then generates the document. The BeforePrint handler copies those values
+ * properties and then generates the document. The BeforePrint handler copies those values
  * into labels and builds the numbered clause text from them. InitializeComponent places fixed
  * captions and value labels at absolute positions, with clauses in between and the firm row near
  * the bottom.
@@ -56,7 +56,7 @@
         private DevExpress.XtraReports.UI.XRLabel lblFirmaAdi;
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         /// <summary>
-        /// Holds all eleven clauses and the IBAN line. It spans y 154.46 to 844.33 (154.4584 +
+        /// Holds all the clauses and the IBAN line. It spans y 154.46 to 844.33 (154.4584 +
         /// 689.8748), which ends just above the firm row at y 856.75, so longer text must fit
         /// inside this box.
         /// </summary>
@@ -67,11 +67,12 @@
         /// </summary>
         public string firmaAdres { get; set; }
         /// <summary>
-        /// Used only in clause 11, as the place of jurisdiction.
+        /// Used only in the last clause, as the place of jurisdiction.
         /// </summary>
         public string icraMahkemesi { get; set; }
         /// <summary>
-        /// Appears in the firm row, the parties sentence and clauses 4, 6, 7 and 10.
+        /// Appears in the firm row, the parties sentence and the clauses on insurance and
+        /// inspection, payment, the sign on the vehicle and termination.
         /// </summary>
         public string firmaAdi { get; set; }
         public string plaka { get; set; }
@@ -92,17 +93,34 @@
         public string ibanNo { get; set; }
 
         /// <summary>
+        /// Decides whether the hostess clause is printed. True unless the caller turns it off; the
+        /// clauses after it then move up by one number.
+        /// </summary>
+        public bool hostesZorunlu { get; set; }
+        /// <summary>
+        /// Daily deduction in TL for a missing hostess, printed exactly as given. When empty, a
+        /// dotted blank is printed to be filled in by hand.
+        /// </summary>
+        public string hostesKesintisi { get; set; }
+        /// <summary>
+        /// Penalty in TL for quitting without notice, printed exactly as given. When empty, the
+        /// standard 5000.00 is printed.
+        /// </summary>
+        public string isBirakmaCezasi { get; set; }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only builds the layout. Until BeforePrint runs, the value labels show designer
-        /// placeholder texts such as "xrLabel5".
+        /// Builds the layout and turns the hostess clause on. Until BeforePrint runs, the value
+        /// labels show designer placeholder texts such as "xrLabel5".
         /// </summary>
         public XtraReportAracSozlesme()
         {
             InitializeComponent();
+            hostesZorunlu = true;
 
         }
 
@@ -130,46 +148,71 @@
             lblModel.Text = ":" + modeli;
             lblMarka.Text = ":" + marka;
 
+            // The clause texts carry no numbers of their own. They are numbered once the optional
+            // clause has been decided, so the headings always run without a gap.
+            lblBilgi.Text = MaddeleriNumarala(MaddeleriHazirla());
+
+            // This line must follow the assignment above, which replaces the whole text. Here "\n"
+            // is an ordinary escape, so the IBAN starts on its own line after the last clause.
+            lblBilgi.Text += "\n IBAN NO:" + ibanNo;
+
+        }
+
+        /// <summary>
+        /// Collects the clause texts in printing order, without their "MADDE" headings. The firm
+        /// name is spliced into several clauses, so a change to it alters more than one of them.
+        /// </summary>
+        private List<string> MaddeleriHazirla()
+        {
+            string kesinti = string.IsNullOrWhiteSpace(hostesKesintisi) ? "............." : hostesKesintisi;
+            string ceza = string.IsNullOrWhiteSpace(isBirakmaCezasi) ? "5000.00" : isBirakmaCezasi;
+
+            List<string> maddeler = new List<string>();
+            maddeler.Add("      Sözleşmenin konusu aşağıda belirtilen şartlarda çeşitli güzergahlardan; şirket olarak getirilecek fabrika ve okulların personelinin(öğrencinin) taşeron aracı yahut araçları ile nakledilmesi.");
             // The yil value is used as a four-digit start year, and the end year is that value
             // plus one. For example, "2023" gives "09.09.2023" as the start and "19.06.2024" as
-            // the end. The firm name and court are spliced into several clauses, so a change to
-            // one property alters more than one clause.
-            lblBilgi.Text= @"MADDE - 1
-      Sözleşmenin konusu aşağıda belirtilen şartlarda çeşitli güzergahlardan; şirket olarak getirilecek fabrika ve okulların personelinin(öğrencinin) taşeron aracı yahut araçları ile nakledilmesi.
-MADDE - 2
-      Sözleşmenin süresi 1(Bir) yıl olup 09.09."
-+ yil + @" tarihinde başlar, 19.06."
-+ (Utility.ToInt32(yil)+1) + @" tarihinde biter.
-MADDE - 3
-      Taşeronun şirketle ilgili çalıştıracağı sürücüler ve diğer personelin İş Kanunu, Trafik Kanunu, Vergi Usul Kanunu, Sosyal Güvenlik Kanunu ile ilgili yükümlülükler taşerona aittir.
-MADDE - 4
-      Taşeron araçların şirketin taşımasında kullandığı Trafik Sigortalarını yaptırmak araç yahut
-Araçlara ait periyodik muayenelerini yaptırmak zorunludur. Gerektiğinde "
-+ firmaAdi + @" yetkililerine ibraz etmekle yükümlüdür.
-MADDE - 5
-       Taşeron araç servise çıkmadan önce sağlam, temiz, bakımlı ve her türlü parçaları faal durumda olacak kış aylarında kaloriferi, cam silecekleri vb. çalışır durumda olacak, yangın tüpü, emniyet kemeri, ilkyardım çantası bulundurulacaktır.
-MADDE - 6
-       Bu sözleşmede "
-+ firmaAdi + @" ………………….. belirtilen ücreti (servis işlemleri hizmetini) fatura karşılığı Banka aracılığı ile ödeyecektir.
-MADDE - 7
-       Araçların önlerinde "
-+ firmaAdi + @" yazısı bulunacaktır.
-MADDE - 8
-       Taşeron aracında hostes(bayan eleman) bulundurmak zorundadır. (hastalık vb.sebeplerden ötürü harici) gelmeyenlerden günlük ............. TL.kesilecektir.
-MADDE - 9
-      Araç sahipleri işi bırakmadan 15 gün önce çalıştığı okul-fabrika ile sorumlu görevliye bilgi vermek zorundadır. Aksi takdirde 5000.00 TL.ceza kesilir.
-MADDE - 10
-      Taşeron araç ile yaşanacak sıkıntılarda okul müdürünün de imzası ile tutanak altına alınarak yazılı olarak 3(üç) kez uyarılacaktır. Dördüncü seferde uyarmaya gerek kalmaksızın "
-+ firmaAdi + @" sözleşmeyi fesh etme hakkına sahiptir.
-MADDE - 11
-       İşbu sözleşmeden doğan anlaşmazlıkların hal mercii "
-+ icraMahkemesi
-+ @" Mahkemeleri ve İcra Daireleridir.  İşbu sözleşme 11(onbir) maddeden ibaret olup …………………… tarihinde iki nüsha olarak tanzim edilmiş ve taraflarca kabul edilip imza altına alınmıştır.";
-
-            // This line must follow the assignment above, which replaces the whole text. Here "\n"
-            // is an ordinary escape, so the IBAN starts on its own line after clause 11.
-            lblBilgi.Text += "\n IBAN NO:" + ibanNo;
-
+            // the end.
+            maddeler.Add("      Sözleşmenin süresi 1(Bir) yıl olup 09.09." + yil + " tarihinde başlar, 19.06." + (Utility.ToInt32(yil)+1) + " tarihinde biter.");
+            maddeler.Add("      Taşeronun şirketle ilgili çalıştıracağı sürücüler ve diğer personelin İş Kanunu, Trafik Kanunu, Vergi Usul Kanunu, Sosyal Güvenlik Kanunu ile ilgili yükümlülükler taşerona aittir.");
+            maddeler.Add("      Taşeron araçların şirketin taşımasında kullandığı Trafik Sigortalarını yaptırmak araç yahut" + Environment.NewLine
+                + "Araçlara ait periyodik muayenelerini yaptırmak zorunludur. Gerektiğinde " + firmaAdi + " yetkililerine ibraz etmekle yükümlüdür.");
+            maddeler.Add("       Taşeron araç servise çıkmadan önce sağlam, temiz, bakımlı ve her türlü parçaları faal durumda olacak kış aylarında kaloriferi, cam silecekleri vb. çalışır durumda olacak, yangın tüpü, emniyet kemeri, ilkyardım çantası bulundurulacaktır.");
+            maddeler.Add("       Bu sözleşmede " + firmaAdi + " ………………….. belirtilen ücreti (servis işlemleri hizmetini) fatura karşılığı Banka aracılığı ile ödeyecektir.");
+            maddeler.Add("       Araçların önlerinde " + firmaAdi + " yazısı bulunacaktır.");
+            if (hostesZorunlu)
+            {
+                maddeler.Add("       Taşeron aracında hostes(bayan eleman) bulundurmak zorundadır. (hastalık vb.sebeplerden ötürü harici) gelmeyenlerden günlük " + kesinti + " TL.kesilecektir.");
+            }
+            maddeler.Add("      Araç sahipleri işi bırakmadan 15 gün önce çalıştığı okul-fabrika ile sorumlu görevliye bilgi vermek zorundadır. Aksi takdirde " + ceza + " TL.ceza kesilir.");
+            maddeler.Add("      Taşeron araç ile yaşanacak sıkıntılarda okul müdürünün de imzası ile tutanak altına alınarak yazılı olarak 3(üç) kez uyarılacaktır. Dördüncü seferde uyarmaya gerek kalmaksızın " + firmaAdi + " sözleşmeyi fesh etme hakkına sahiptir.");
+
+            // The last clause states the total, which includes the clause itself.
+            int maddeSayisi = maddeler.Count + 1;
+            maddeler.Add("       İşbu sözleşmeden doğan anlaşmazlıkların hal mercii " + icraMahkemesi
+                + " Mahkemeleri ve İcra Daireleridir.  İşbu sözleşme " + maddeSayisi + "(" + SayiYaziyla(maddeSayisi) + ") maddeden ibaret olup …………………… tarihinde iki nüsha olarak tanzim edilmiş ve taraflarca kabul edilip imza altına alınmıştır.");
+            return maddeler;
+        }
+
+        /// <summary>
+        /// Puts a numbered heading line above each clause and joins them into one text.
+        /// </summary>
+        private static string MaddeleriNumarala(List<string> maddeler)
+        {
+            for (int i = 0; i < maddeler.Count; i++)
+            {
+                maddeler[i] = "MADDE - " + (i + 1) + Environment.NewLine + maddeler[i];
+            }
+            return string.Join(Environment.NewLine, maddeler);
+        }
+
+        /// <summary>
+        /// Writes a number from 1 to 99 in Turkish words without a space, as in "onbir".
+        /// </summary>
+        private static string SayiYaziyla(int sayi)
+        {
+            string[] onlar = { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
+            string[] birler = { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
+            return onlar[sayi / 10] + birler[sayi % 10];
         }
 
 
